The `with_user_logged` test context says it supplies a logged-in principal ready for a controller, but it never delivers it. `requested_by_owner` only puts the user's name into the route. The controller's `User` and its request know nothing of the mocked principal. The principal also reports itself as not authenticated, because `IsAuthenticated` is never set up.

Controller tests that check the current user, or whether the request is authenticated, therefore see no logged user while the route claims one. The fixture should give controllers a context in which the route's username, `User` and the request's authentication state all describe the same authenticated owner.

The base fixture `with_user_logged` builds a `Mock<IPrincipal>` and sets up only `Identity.Name` through a recursive setup. Every other member of the identity falls back to Moq's defaults. `Identity.IsAuthenticated` therefore returns false, which contradicts the class name and its summary. Any code that asks the identity whether the user is logged in gets the wrong answer.

The second half of the problem is in `requested_by_owner`. It creates a `RouteData` with `username` set to `Principal.Identity.Name`. It then assigns a `System.Web.Mvc.ControllerContext` built with an object initializer that carries only that route data. No HTTP context we control reaches the controller. The controller's `User` property comes from its HTTP context, so it is not `Principal`, and neither is `Request.IsAuthenticated`. The fixture's promise of a principal "ready to pass into a controller" is never kept: the principal is built and then ignored. The route names "blogowner", but the controller has no way to learn that "blogowner" is the user making the request.

The fix follows the file's own pattern of small `arrange_...` helpers that return mocks. I add a private helper that builds a `Mock<HttpContextBase>` whose `User` returns the given principal. Its `Request.IsAuthenticated` mirrors `principal.Identity.IsAuthenticated`. `requested_by_owner` then uses the three-argument `ControllerContext` constructor with that context, the route data and the controller itself. This is the constructor MVC offers for exactly this purpose, and the integration tests already build their controller context the same way from a real `HttpContextWrapper`. Using it keeps the unit fixture's shape close to what controllers see at runtime.

I considered a fake `HttpContextBase` subclass instead of a mock. The file already depends on Moq for every double, and a recursive setup on `c.Request.IsAuthenticated` gives a usable `HttpRequestBase` without a second hand-written class. So I stay with Moq.

To make the principal honestly authenticated, I add `principal.SetupGet(p => p.Identity.IsAuthenticated).Returns(true)` next to the existing `Name` setup. Moq's recursive setups reuse the same inner identity mock for the same property path. Both values therefore come from one identity, and the existing comment about not needing a separate identity mock stays true once I widen it to mention both members.

Tests may want to add their own setups to the HTTP context, for example request values or headers. I expose the mock as an `HttpContextMock` property with a private setter, filled by `requested_by_owner`, next to the existing `Principal` and `PrincipalMock` properties. Keeping the setter private means only the fixture assigns it. The new `HttpContextBase` type needs `using System.Web;`. I keep fully qualifying `System.Web.Mvc.ControllerContext`, because the file's own abstract `ControllerContext` class would otherwise shadow it.

Take a controller passed through `requested_by_owner` after `EstablishContext`. Today its route `username` is "blogowner", and `User` is not our principal. `Principal.Identity.IsAuthenticated` is false. With the new lines, the route `username` is still "blogowner". `controller.User` is the same object as `Principal`, `controller.User.Identity.Name` is "blogowner", and both `User.Identity.IsAuthenticated` and `Request.IsAuthenticated` are true. Nothing about the route changes, so tests that read `username` from route data get the same value as before.

Edge cases are few. `requested_by_owner` still requires `EstablishContext` to have run, as it already did when it read `Principal.Identity.Name`. I add no guard, since that contract is stated on the abstract method. Derived contexts such as `with_user_logged_and_blog` call `base.EstablishContext()` and inherit the authenticated principal automatically. Their repository arrangement reads only `Identity.Name`, so it is unaffected. `IsInRole` stays at its default of false, which matches the fact that no roles are described anywhere in the fixture.

A test should pin down that after `requested_by_owner` the controller's `User` is the fixture's `Principal`, and that `User.Identity.Name` equals the route's `username`. It should also check that `Request.IsAuthenticated` is true. Another check: `HttpContextMock` is non-null after the call, and its object is the controller's `HttpContext`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security.Principal;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Moq;
@@ -21,13 +22,18 @@
   }
 
   /// <summary>
-  /// Supplies a mocked principal whose Identity.Name is "blogowner", ready to pass into a
-  /// controller.
+  /// Supplies a mocked, authenticated principal whose Identity.Name is "blogowner";
+  /// requested_by_owner hands it to a controller as the controller's User.
   /// </summary>
   public class with_user_logged : ControllerContext
   {
       internal IPrincipal Principal { get; set; }
       internal Mock<IPrincipal> PrincipalMock { get; set; }
+
+      /// <summary>
+      /// The HTTP context given to the last controller passed through requested_by_owner.
+      /// </summary>
+      internal Mock<HttpContextBase> HttpContextMock { get; private set; }
 
     protected override void EstablishContext()
     {
@@ -39,11 +45,24 @@
     {
       var principal = new Mock<IPrincipal>();
 
-      // The recursive mock sets up Identity as well, so Identity.Name returns the owner with no
-      // separate identity mock.
+      // The recursive mock sets up Identity as well, so Identity.Name returns the owner and
+      // Identity.IsAuthenticated returns true from one identity, with no separate identity mock.
       principal.SetupGet(p => p.Identity.Name).Returns(owner);
+      principal.SetupGet(p => p.Identity.IsAuthenticated).Returns(true);
 
       return principal;
+    }
+
+    /// <summary>
+    /// An HTTP context whose User is the given principal and whose request is authenticated
+    /// exactly when the principal's identity is.
+    /// </summary>
+    private static Mock<HttpContextBase> arrange_http_context_for(IPrincipal principal)
+    {
+      var httpContext = new Mock<HttpContextBase>();
+      httpContext.SetupGet(c => c.User).Returns(principal);
+      httpContext.SetupGet(c => c.Request.IsAuthenticated).Returns(principal.Identity.IsAuthenticated);
+      return httpContext;
     }
 
     /// <summary>
@@ -58,13 +77,16 @@
     }
 
     /// <summary>
-    /// Gives the controller the request's route, with the logged user's name as its username.
+    /// Gives the controller the request's route, with the logged user's name as its username,
+    /// and an HTTP context whose User is the logged principal, so the controller sees the same
+    /// authenticated user that the route names.
     /// </summary>
     internal T requested_by_owner<T>(T controller) where T : Controller
     {
       var routeData = new RouteData();
       routeData.Values["username"] = Principal.Identity.Name;
-      controller.ControllerContext = new System.Web.Mvc.ControllerContext { RouteData = routeData };
+      HttpContextMock = arrange_http_context_for(Principal);
+      controller.ControllerContext = new System.Web.Mvc.ControllerContext(HttpContextMock.Object, routeData, controller);
       return controller;
     }
   }
